The combine detail panel shows a hero-restricted recipe's name exactly like any other, so players get no hint before confirming that only certain heroes qualify. Make the name of restricted recipes stand out, for ordinary items and equipment alike, in a colour adjustable in the inspector. Unrestricted names must look as they do now.

Both ways of filling the panel write the name with a plain assignment of m_ItemData.pName to m_ItemName.text. Nothing about the recipe itself reaches the label, although each recipe carries uLimitCharID, where a nonzero value marks a hero restriction. A player looking at the name therefore cannot tell the two kinds of recipe apart.

I want one helper that takes the recipe, sets the text and picks the colour, called from both the item path and the equipment path so they cannot drift apart. Tinting the existing label needs no new widget in the prefab and no new entry in the string table, which a written tag would require. I read uLimitCharID directly instead of the flag on CombineWnd, so the name depends only on the recipe being shown. The tint is a public field, so it can be tuned in the inspector; orange is the default.

The awkward case is reuse. CombineItemView checks whether a panel already exists, so one instance is probably filled more than once, and a tint that is never undone would leak onto the next recipe. I remember the label's own colour the first time the helper runs, before any tint, and put it back for unrestricted recipes. A hard-coded normal colour would risk overriding whatever the prefab uses. Start is no good for remembering it, because it can run after the panel is first filled.

With uLimitCharID 5, the present lines show the name in the label's existing colour; the new ones show the same text in orange. With uLimitCharID 0 the colour is the label's own under both. A test should fill one panel with 5, then 7, then 0, and expect orange, orange and the starting colour, through SetData and through SetEquipData. The second restricted fill matters, since it proves that orange is never remembered as the normal colour. Both methods keep their signatures, so the calls from CombineWnd and CombineItemView still compile.

@@ -34,6 +34,11 @@
 	public UIGrid[] m_HeroEquipStatusAreaGrid;
 	public UIGrid m_Grid;
 
+	// Name colour for recipes restricted to certain heroes.
+	public Color m_LimitNameColor = new Color(1f, 0.6f, 0.2f);
+	// The label's own colour, remembered before the first tint.
+	Color? m_NormalNameColor;
+
 	void Start()
 	{
 		if(m_btn2 != null)
@@ -57,9 +62,21 @@
         m_ItemData = _ITEMDATA_.GetData(itemData.uCombineItemID);
         
         m_Icon.LoadAndSetIconExbyItemIcon(m_ItemData.pIcon, m_ItemData.pPath);
-        m_ItemName.text = m_ItemData.pName;
+        SetItemName(itemData);
         m_Comment.text = m_ItemData.pComment;
         SetNeedItem(itemData);
+    }
+
+    /// <summary>
+    /// Shows the name of m_ItemData, tinted when the recipe is restricted to certain heroes.
+    /// </summary>
+    void SetItemName(_COMBINEDATA_ itemData)
+    {
+        if (m_NormalNameColor == null)
+            m_NormalNameColor = m_ItemName.color;
+
+        m_ItemName.text = m_ItemData.pName;
+        m_ItemName.color = itemData.uLimitCharID != 0 ? m_LimitNameColor : m_NormalNameColor.Value;
     }
 
     /// <summary>
@@ -151,7 +168,7 @@
 				break;
 		}
 
-		m_ItemName.text = m_ItemData.pName;
+		SetItemName(ItemData);
 
 		// Rows 0 to 3 show the ATK, DEF, HP and CRIT caps, with one light per point. A uDEFCap of
 		// 3, for example, creates lights 0, 1 and 2 in row 1. Rows past index 3 get no lights but
